Delete, copy and cut in the parameter tree do not cope when they cannot finish. If a delete throws partway, redraw of the tree stays suspended and the control looks frozen until the sheet is recreated. Copying when the selection gives nothing to copy overwrites what was copied earlier with an empty set, and cut carries on to its second step even though nothing was stored. A failed delete should leave the tree repainting and still surface its error. An empty copy should keep the earlier copied items, and a cut that stored nothing should stop there.

The delete handler calls ParamTree.BeginUpdate() as its first statement and ParamTree.EndUpdate() only after OnParametersChanged(), with nothing that guarantees the second call. Everything between them, from gathering nodes to the change notification, runs while redraw is suspended. If any of it throws, the exception leaves the handler with the suspension still in force. BeginUpdate and EndUpdate on a TreeList are counted pairs, so a later successful delete does not repair this: it adds one and takes one away, and the count never gets back to zero.

Copy and cut have a quieter fault. CopySelectedParams passes the result of GetSelectedExchangeItems() straight to CopyPaste under the "CopiedExchangeItems" key, whatever the array holds. An empty array is a legitimate result, certainly with nothing selected and probably also when a selected parameter cannot be matched to a group. Storing it replaces the useful set the user copied before. Cut then calls CopyItem.PerformClick() unconditionally. Despite its name, that item is probably the one that removes the selection, since copying twice would make no sense as a cut. So a cut that saved nothing can still take something out of the tree.

For delete I want a try/finally around the removal. Wrapping the existing body in place would work, but it would indent a long method one level deeper and bury the pairing that matters. Instead the gathering and removal become a private method, RemoveDeletableNodes, and DeleteSelectedNodes keeps its name and signature, because the menu wiring probably refers to it. The handler then reads as suspend, remove, resume in finally, followed by the focus handling that already comes after EndUpdate. OnParametersChanged stays as the last statement of the removal, so on success it still runs before redraw resumes.

I do not catch the exception. There is nothing sensible to recover here, and swallowing it would hide that only part of the selection has gone. With finally, the error travels as it does today and only the frozen control disappears. The focus handling after EndUpdate is still skipped on failure, which suits me, as it assumes a completed removal. OnParametersChanged is also still skipped when the removal itself throws. Moving it into a finally could let a second failure mask the first, so I leave that alone.

For copy, the check belongs in CopySelectedParams, because both the copy and the cut path go through it. It returns a bool: false when the array is empty, true once the items are stored. The cut handler triggers CopyItem only on true. Checking the selection count in the cut handler would be weaker, because a selection can be non-empty and still yield no items. A mixed selection, where some items are produced and others are not, still copies and cuts as it does now; I am only dealing with the case where nothing at all is stored.

Take a delete of three nodes where deleting the second throws. Today the first node is gone, EndUpdate is never reached, and the tree stops repainting. Afterwards the first node is still gone and the same exception still surfaces, but EndUpdate has run and the tree shows its real contents. Now take two items already stored under the key and a copy with nothing selected. Today the stored value becomes an array of length 0. Afterwards CopySelectedParams returns false and the two items remain available. With one valid selected group, the array has length 1, is stored under the same key, and cut goes on to CopyItem exactly as before.

The comments have to follow. The note about redraw moves with BeginUpdate and says what happens on a throw, the cut comment explains the condition, and the file's opening summary says that a selection yielding no records leaves the earlier ones in place. The stored type and the key do not change, so whatever reads the items for pasting is unaffected.

A test should pin down three things: after a removal that throws, the exception reaches the caller and BeginUpdate and EndUpdate are balanced; an empty copy leaves previously stored items untouched; and a cut that stores nothing never triggers CopyItem, while one that stores a single item triggers it once. A successful delete should also be checked for order, with the change notification arriving before redraw resumes.

@@ -4,7 +4,7 @@
  * forward to existing buttons or shared helpers. Deletion gathers selected nodes, skips protected
  * parameters and moves focus away from doomed nodes before removing them. Copying turns the
  * selection into ParamExchangeItem records grouped by owning group, which are stored under a fixed
- * key.
+ * key; a selection that yields no records leaves the previously stored ones in place.
  */
 using System;
 using System.Collections.Generic;
@@ -194,11 +194,12 @@
             CopyButton.PerformClick();
         }
 
-        private void DeleteSelectedNodes(object sender, ItemClickEventArgs e)
-        {
-            // Redraw is suspended for the whole removal and resumed only after
-            // OnParametersChanged.
-            ParamTree.BeginUpdate();
+        /// <summary>
+        /// Gathers the selected nodes that may be deleted, moves focus off them and deletes them.
+        /// Suspending and resuming redraw is left to the caller.
+        /// </summary>
+        private void RemoveDeletableNodes()
+        {
             List<TreeListNode> nodes = new List<TreeListNode>();
 
             // Candidates are the root nodes plus the children returned for each root by
@@ -277,7 +278,22 @@
             }
 
             OnParametersChanged();
-            ParamTree.EndUpdate();
+        }
+
+        private void DeleteSelectedNodes(object sender, ItemClickEventArgs e)
+        {
+            // Redraw is suspended for the whole removal and resumed only after
+            // OnParametersChanged. It is resumed when the removal throws as well, because a tree
+            // left suspended would no longer repaint.
+            ParamTree.BeginUpdate();
+            try
+            {
+                RemoveDeletableNodes();
+            }
+            finally
+            {
+                ParamTree.EndUpdate();
+            }
 
             // An empty tree gets no focused node; otherwise the surviving focused node is
             // reselected.
@@ -299,15 +315,29 @@
 
         private void OnCutParamsClick(object sender, ItemClickEventArgs e)
         {
-            CopySelectedParams();
-            // Cut first stores the selection, then triggers CopyItem.
-            CopyItem.PerformClick();
-        }
-
-        private void CopySelectedParams()
-        {
+            // Cut first stores the selection, then triggers CopyItem. When nothing was stored, the
+            // cut stops here.
+            if (CopySelectedParams())
+            {
+                CopyItem.PerformClick();
+            }
+        }
+
+        /// <summary>
+        /// Returns false, leaving the previously stored items in place, when the selection yields
+        /// no exchange items.
+        /// </summary>
+        private bool CopySelectedParams()
+        {
+            ParamExchangeItem[] items = GetSelectedExchangeItems();
+            if (items.Length == 0)
+            {
+                return false;
+            }
+
             // The selection is stored under the "CopiedExchangeItems" key.
-            CopyPaste<ParamExchangeItem[]>.Copy(GetSelectedExchangeItems(), "CopiedExchangeItems");
+            CopyPaste<ParamExchangeItem[]>.Copy(items, "CopiedExchangeItems");
+            return true;
         }
 
         private ParamExchangeItem[] GetSelectedExchangeItems()
